Break fires CRASH and passes the crash mask the same way in two places, once for each subanimator and once for the main animator. It also guards the subanimator loop with a check that is always true. The crash handling should be written once, with behaviour unchanged.

Break computes isCrashed and a bit mask, crashCombination, and then treats two kinds of animator. Each subanimator gets SetTrigger("CRASH") and, when the mask is above zero, SetInteger("CRASHCOMBINATION", crashCombination). The main animator, when it exists and the part is not a ship, gets exactly the same pair of calls. The rule that a mask of 0 leaves CRASHCOMBINATION unset is therefore written twice, and the two copies could drift apart. The subanimator block is also guarded by `_Subanimators.Count >= 0 & isCrashed`. A count is never negative, so the first operand is always true and the guard is just isCrashed. The non-short-circuit `&` adds more noise.

I want one private helper that takes an animator and the mask, fires CRASH and sets the integer only for a positive mask. Both call sites then call it. I thought about merging the main animator into the subanimator loop, but the main animator has its own conditions: it needs a null check, it is skipped for ships, it is activated according to isCrashed, it is added to crashAnimators, and it is triggered even when nothing crashed. A shared loop would blur those rules. A small helper keeps each call site's conditions in view. I reduce the guard to plain isCrashed because that is what it already evaluates to.

The order of calls must stay the same. Subanimators are handled first, then the main animator is activated, added to the list and triggered. The mask is still set only when it is above zero. The crash sound and the intro part handling later in Break are untouched. The caller relies on the main animator's CRASHCOMBINATION equalling the low three bits for the one part that has break animations off and 0 for the others, so a test should keep pinning that, plus the rule that subanimators are left alone when no piece breaks.

For example, with _UseBreakAnimation off and pieces 0 and 2 breaking, the mask is 1 | 4 = 5. Today each subanimator and the main animator get CRASH and CRASHCOMBINATION 5, and with the helper they get the same. With no piece breaking, isCrashed is false. The subanimators get nothing both today (true & false) and afterwards (false). The main animator still gets CRASH with no integer, and its object is deactivated.

@@ -136,6 +136,18 @@
 	}
 
 	/// <summary>
+	/// Fires CRASH on the animator and passes the crash mask along only when a bit of it is set.
+	/// </summary>
+	private void TriggerCrash(Animator a, int crashCombination)
+	{
+		a.SetTrigger("CRASH");
+		if (crashCombination > 0)
+		{
+			a.SetInteger("CRASHCOMBINATION", crashCombination);
+		}
+	}
+
+	/// <summary>
 	/// Bit i of crashCombination is set for piece i when that piece should break and break
 	/// animations are off. For example, pieces 0 and 2 breaking give 1 | 4 = 5. A mask of 0 leaves
 	/// CRASHCOMBINATION unset.
@@ -152,15 +164,11 @@
 				crashCombination |= 1 << i;
 			}
 		}
-		if (_Subanimators.Count >= 0 & isCrashed)
+		if (isCrashed)
 		{
 			foreach (Animator a in _Subanimators)
 			{
-				a.SetTrigger("CRASH");
-				if (crashCombination > 0)
-				{
-					a.SetInteger("CRASHCOMBINATION", crashCombination);
-				}
+				TriggerCrash(a, crashCombination);
 			}
 		}
 		if (m_Animator != null && !m_IsShip)
@@ -169,11 +177,7 @@
 			// way; StartGame later deactivates every animator in crashAnimators.
 			m_Animator.gameObject.SetActive(isCrashed);
 			crashAnimators.Add(m_Animator);
-			m_Animator.SetTrigger("CRASH");
-			if (crashCombination > 0)
-			{
-				m_Animator.SetInteger("CRASHCOMBINATION", crashCombination);
-			}
+			TriggerCrash(m_Animator, crashCombination);
 		}
 		if (GameManager.Instance != null)
 		{
